The treasure box description on the battle ready screen can name the same reward twice, for example when the gift item is also one of the package rewards. Each reward should appear once with its total count, so players see at a glance what they get.

InitBox collects the box contents in two parallel lists, ids and nums. Each part of RewardID is appended together with the matching part of Count, and then the gift from GiveItemID is appended the same way, with the count from its second part or with 1 when only an id is given. Nothing checks whether an id is already in the list, so a repeated id takes up two entries. The code that writes the description further down probably prints one name and count per entry, which would show the same name twice with split amounts.

Take a RewardID of "101/102" with a Count of "2/3" and a GiveItemID of "101/1". Today ids ends as [101, 102, 101] and nums as [2, 3, 1]. With the new behaviour they end as [101, 102] and [3, 3]. If the gift is a bare "102", the lists are [101, 102, 102] and [2, 3, 1] today, and become [101, 102] and [2, 4].

I put the rule in a small helper, AddReward, that looks the id up in ids and either raises its count or appends a new pair. All three spots that fill the lists go through it, so a repeat inside RewardID itself is totalled as well as a repeated gift. A dictionary would also sum the counts, but the two lists already carry the order, and whatever reads them by index can stay as it is. Rewards keep the position of their first appearance, and packages without repeats produce exactly the same lists as before. The linear IndexOf is harmless for the handful of entries a package is likely to hold.

The parsing is unchanged: the id is still parsed before the count, and a malformed part still throws. What the purchase actually grants should not be affected, since these lists are local to InitBox and probably serve only the text, but that is worth checking. A test should pin down the gift that repeats a reward, with and without its own count, a repeat within RewardID, and a package with distinct ids whose order and counts stay put.

@@ -369,8 +369,7 @@
         var counts = packageDefine.Count.Split('/');
         for (int i = 0; i < rewardIDs.Length; i++)
         {
-            ids.Add(uint.Parse(rewardIDs[i]));
-            nums.Add(int.Parse(counts[i]));
+            AddReward(ids, nums, uint.Parse(rewardIDs[i]), int.Parse(counts[i]));
         }
 
         // "-1" means no gift item; "id/count" adds that pair, and a bare "id" adds it with count
@@ -380,13 +379,11 @@
             string[] str = packageDefine.GiveItemID.Split('/');
             if (str.Length > 1)
             {
-                ids.Add(uint.Parse(str[0]));
-                nums.Add(int.Parse(str[1]));
+                AddReward(ids, nums, uint.Parse(str[0]), int.Parse(str[1]));
             }
             else
             {
-                ids.Add(uint.Parse(str[0]));
-                nums.Add(1);
+                AddReward(ids, nums, uint.Parse(str[0]), 1);
             }
         }
 
@@ -444,6 +441,22 @@
         };
     }
 
+    /// <summary>
+    /// Raises the count of an id that is already listed, or appends it as a new pair, so the box
+    /// description names each reward once with its total.
+    /// </summary>
+    void AddReward(List<uint> ids, List<int> nums, uint id, int count)
+    {
+        int index = ids.IndexOf(id);
+        if (index >= 0)
+        {
+            nums[index] += count;
+            return;
+        }
+        ids.Add(id);
+        nums.Add(count);
+    }
+
     void CheckPackageType()
     {
         // This unbraced if governs the whole switch: no dialogs open while NewGuideID is 24 or
